A gradient brush whose stops all have zero alpha paints nothing, yet IsTransparent reports false for it, while a zero-alpha solid brush and a brush with zero opacity are recognised. Code that relies on the flag to skip invisible fills then treats the gradient as visible. IsTransparent should be true for such gradients too, and every other brush should keep the answer it gets today.

The constructor sets IsTransparent from a single expression: the brush's Opacity is exactly zero, or the brush is a SolidColorBrush whose Color.A is zero. Any other brush with non-zero opacity falls through to false. The comment above the expression admits the hole: a gradient whose stops are all zero alpha is not caught. Such a gradient is as invisible as a transparent solid brush, because blending between stops of zero alpha never yields anything but zero alpha. The flag is probably read to decide whether a fill can be skipped, so the wrong answer costs needless drawing work rather than wrong pixels, though I still have to check how callers use it.

Take a LinearGradientBrush with opacity 1 and two stops, #00FFFFFF and #00000000. Today the opacity test is false, the solid brush pattern does not match, and IsTransparent ends up false. With the gradient check in place both stops have an A of 0, so the answer becomes true. Change the second stop to #80FF0000 and the result is false both before and after, since one stop with some alpha is enough to make part of the gradient show.

I test against GradientBrush rather than LinearGradientBrush, because the stops live on the base class and a radial gradient has exactly the same problem. The alternative would be to render the brush and scan the alpha bytes, which would cover images and drawings as well. That needs a size, which the constructor does not have, and it would make a cheap property expensive. Reading the stops keeps the decision on the brush's own values, in the same spirit as the solid colour test. The single expression is already dense, so I move the decision into a private static helper with one branch per kind of brush, and the constructor just assigns its result. IsTransparent is still worked out once, at construction, so a brush altered afterwards is no better tracked than before.

A gradient without stops needs a deliberate choice. A plain "no visible stop found" loop would call it transparent by default, and a GradientStops property set to null would throw in a constructor that accepts that brush today. I return false for both cases, which is the present answer, and limit the new result to gradients that really have stops and where all of them are clear. Image, drawing and visual brushes also stay at false unless their opacity is zero.

A test should pin linear and radial gradients with only zero-alpha stops as transparent, and a gradient with one partly opaque stop as not transparent, with that stop placed last so that an early exit on the first stop would be noticed. It should also hold the existing answers: zero opacity on any brush, solid brushes with zero and non-zero alpha, and an empty or null stop collection giving false without an exception.

@@ -23,9 +23,8 @@
 
     public BrushPixels(Brush brush)
     {
-        // Transparent only when opacity is zero or a solid brush has zero alpha; a gradient whose
-        // stops are all zero alpha is not caught here.
-        this.IsTransparent = brush.Opacity == 0 || brush is SolidColorBrush solidColorBrush && solidColorBrush.Color.A == 0;
+        // Decided once, from the brush as it is now; later changes to the brush are not tracked.
+        this.IsTransparent = IsFullyTransparent(brush);
 
         this.brush = brush;
     }
@@ -97,4 +96,37 @@
     {
         return this == other;
     }
+
+    /// <summary>
+    /// True when opacity is zero, a solid brush has zero alpha, or all stops of a gradient have
+    /// zero alpha. Other kinds of brush count as visible unless their opacity is zero.
+    /// </summary>
+    private static bool IsFullyTransparent(Brush brush)
+    {
+        if (brush.Opacity == 0)
+        {
+            return true;
+        }
+
+        if (brush is SolidColorBrush solidColorBrush)
+        {
+            return solidColorBrush.Color.A == 0;
+        }
+
+        // A gradient without any stops is not reported as transparent.
+        if (!(brush is GradientBrush gradientBrush) || gradientBrush.GradientStops == null || gradientBrush.GradientStops.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var stop in gradientBrush.GradientStops)
+        {
+            if (stop.Color.A != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
